The building data offers the built count, the allowed count and the ceiling that a higher required level would open, but nothing says what they mean together. A screen that wants to show how many more of a building can be placed, or why it cannot be placed now, has to subtract and handle the missing ceiling itself, and each place can do so differently. Please let callers ask any building class directly for the number still buildable, never negative, and whether a full limit will open at the next level or not. Existing implementers must compile unchanged.

The interface exposes three numbers about the build limit: NumBuilt is how many are built, LimitNum is how many may be built, and LimitOpenNextLevel is the largest count that opens when the required level rises. All three are raw values. The question a player actually has, whether one more can be built and if not whether levelling up would help, is answered only by combining them, and nothing in these lines does that or says how it should be done.

Combining them is easy to get slightly wrong. A plain LimitNum minus NumBuilt goes negative if the built count ever exceeds the allowed count, which the types do nothing to rule out. LimitOpenNextLevel is an int?, so a caller also has to decide what a missing value means. With two separate decisions per caller, a list and a detail view could easily end up disagreeing about the same building.

My first thought is to put two more properties on the interface, but that forces every implementer to supply them. BuildingClassData implements IBuildingClassData, so it would stop compiling until it was changed too. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods on the interface need neither: they read only the existing properties, work for any implementer, and callers such as the detail callback that already receive an IBuildingClassData can use them as they are.

GetRemainingBuildCount returns the difference, floored at zero. GetBuildLimitState returns a small enum, BuildLimitState, with three values: Available, OpensAtNextLevel and Reached. I prefer the enum to a pair of booleans because the three cases exclude each other, and two flags would allow a fourth combination that means nothing. The state method asks the count method first, so the two cannot contradict each other: Available is returned exactly when the remaining count is above zero.

The one point of interpretation is LimitOpenNextLevel. Its Japanese summary calls it the maximum of the build count that opens as the required level rises, which I read as a total on the same scale as LimitNum and not as an increment. So I compare it with NumBuilt. Comparing with LimitNum would be misleading when the built count is already over the limit, since a higher ceiling might still leave no room. That reading should be checked against how BuildingClassData fills the value, and I state it in the property's comment so the assumption is written down. A null needs no branch of its own: in C# a null int? compared with > gives false, so it falls through to Reached.

Take a building with NumBuilt 5, LimitNum 5 and LimitOpenNextLevel 7. Today a caller gets just those numbers and must work out the rest; with the new methods the remaining count is 0 and the state is OpensAtNextLevel, because 7 is greater than 5. With the ceiling null the count is still 0 and the state is Reached. With NumBuilt 3 and LimitNum 5 the count is 2 and the state is Available, whatever the ceiling says. With NumBuilt 6, LimitNum 5 and a ceiling of 6, a bare subtraction gives -1, while the new count is 0 and the state is Reached, since 6 is not greater than 6.

The interface itself keeps the same members, so nothing an implementer provides or a caller reads today changes. The summaries of LimitNum and LimitOpenNextLevel gain a pointer to the methods that interpret them, and the opening comment mentions the derived values. Its remark about the single method stays correct, because MarkAsReadBuildingList is still the only method the interface declares.

A test can use a simple stub of the interface and pin down the boundaries: one below the limit, exactly at it, and above it, with the ceiling null, equal to the built count, and one higher. The equal case matters most, because that is where a slip from > to >= would promise the player a slot that levelling up does not give. The over-limit case should also assert a count of zero and not a negative number.

@@ -3,7 +3,8 @@
  * in resources or virtual money, build time, and built versus allowed counts. It also holds
  * category and sound names, capacity and production figures, and per-soldier time and cost
  * factors. Every property is read-only; the single method, MarkAsReadBuildingList, pairs with the
- * IsNew flag.
+ * IsNew flag. Extension methods after the interface derive the remaining build count and the
+ * state of the build limit from those counts, so implementers need not supply them.
  */
 using Sisters;
 // ReSharper disable once RedundantUsingDirective
@@ -11,6 +12,21 @@
 // ReSharper disable once CheckNamespace
 namespace DataModel
 {
+    /// <summary>
+    /// Where a building class stands against its build limit.
+    /// </summary>
+    public enum BuildLimitState
+    {
+        /// <summary>At least one more can be built now.</summary>
+        Available,
+
+        /// <summary>None can be built now, but the next required level makes room.</summary>
+        OpensAtNextLevel,
+
+        /// <summary>None can be built now, and no further opening makes room.</summary>
+        Reached
+    }
+
     public interface IBuildingClassData
     {
         int BuildingClassID { get; }
@@ -35,11 +51,13 @@
         
         /// <summary>
         /// 建築可能数.
+        /// For the number still buildable, see GetRemainingBuildCount.
         /// </summary>
         int LimitNum { get; }
 
         /// <summary>
         /// 必要レベルが上がることで開放される建築数の最大値.
+        /// GetBuildLimitState reads it as a total, like LimitNum, and null as no further opening.
         /// </summary>
         int? LimitOpenNextLevel { get; }
 
@@ -70,4 +88,32 @@
 
         int MaxLevel { get; }
     }
+
+    public static class BuildingClassDataExtensions
+    {
+        /// <summary>
+        /// How many more can be built now. Never negative, even if NumBuilt exceeds LimitNum.
+        /// </summary>
+        public static int GetRemainingBuildCount(this IBuildingClassData data)
+        {
+            var remaining = data.LimitNum - data.NumBuilt;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether more can be built now and, if not, whether the next level makes room.
+        /// </summary>
+        public static BuildLimitState GetBuildLimitState(this IBuildingClassData data)
+        {
+            if (data.GetRemainingBuildCount() > 0)
+            {
+                return BuildLimitState.Available;
+            }
+
+            // A null LimitOpenNextLevel compares as false.
+            return data.LimitOpenNextLevel > data.NumBuilt
+                ? BuildLimitState.OpensAtNextLevel
+                : BuildLimitState.Reached;
+        }
+    }
 }
